A group can let a video invitation run out: it waits a set time and then reports the person who did not answer. For audio there is only a yes/no flag, so nobody can tell who was asked or who is still silent, and an unanswered request hangs forever.

Audio invitations should get the same treatment, for several people at once. The group should know whom it awaits and report those still silent after the usual time. Joining the sound group, declining or leaving the conversation settles one person. Clearing AudioInvited or closing the group ends the waiting quietly.

The two kinds of invitation are uneven today. For video there is a timer, timeoutOfInviteV, built with InviteTimeOut*1000, and an event, VideoChatInviteTimeOut, that carries the group id and the id of the person asked. For audio there is AudioInvited, whose getter and setter do nothing but read and write one bool. It holds no id and has no clock, so the group can say that somebody was asked but not who, and nothing ever happens if that person stays silent.

Copying the video arrangement as it stands is the obvious route, but it fits audio badly. The video tick takes element 0 of timer.Parames and passes on a single toId. The dialog for audio invitations keeps its selection as an array of ChatUserInfo, so one audio request can go to several people, and each answers in their own time. A single stored id would forget everyone but one of them. I therefore need a list of people still awaited, and the time-out has to hand over an array of ids.

One timer for the whole list is enough. A timer per person would be more exact, but it means a table of timers to start, stop and clean up for little gain, because people picked in one dialog are asked at the same moment. The rule I settle on is that asking more people while others are still silent starts the time again for everyone. InviteTimeOut serves both kinds, so the wait is 30 seconds for audio as well, and the remark beside that field has to speak of both timers.

Starting takes an array of ids and returns the ones actually taken up, so that the caller knows whom to send the request to. It passes over four sorts of id: a repeat within the same call, the signed-in user's own id, someone already in the sound group, and someone who is not a member of the conversation. The last gets a logged warning, since addSoundUser only stores an id that users already contains, and waiting for a person who cannot be added makes no sense.

As an example, say users holds a, b and c, c is already in soundUsers, and the caller asks for a, b, b, c and x. Today all that can be recorded is AudioInvited = true, and no later moment says anything about a or b. With the new method the result is a and b, x leaves a warning in the log, and the awaited list is a, b. If a joins and b does nothing, the time-out arrives once with the group id and an array holding only b.

If nobody is left after that sifting, the method returns an empty array and touches neither the flag nor the timer. An invitation to nobody should not look like a pending one, and it should not prolong the wait for people asked earlier either.

Three things settle a person. Joining is one: addSoundUser stores the id in soundUsers, and that is the clearest yes there is, so it also takes the id off the awaited list. Leaving is another: once delUser removes somebody from users, no answer will come, and reporting them later as silent would mislead. The third is a refusal, which the group cannot notice by itself, so there is a public method for it. All three go through that method, and when it takes off the last id it stops the timer. The return values of addSoundUser and delUser stay what they are.

The flag needs care, because existing callers set it. I know that the message handling sets AudioInvited to false, and it must be free to go on doing so. With nobody awaited, the setter still only stores the value. With people awaited, false also drops them and stops the timer; otherwise a time-out would follow for a request the caller has already withdrawn. Starting sets the flag to true. Settling the last person or running out of time leaves it alone, so the caller that acts on the outcome decides when to clear it.

That has one consequence for whoever adopts this. If a caller clears the flag on the first reply out of several, the remaining people are forgotten as well. Such a caller should settle the one id and keep the flag until the list is empty. Whether the present message handling works per reply still has to be checked when it moves over; until something starts an audio invitation through the group, nothing changes for it.

Threads are the delicate part. The video tick goes through FrmChat.Instance.Invoke, so timer ticks probably arrive on another thread. The awaited list is an ArrayList that the joining and leaving calls also touch, most likely from the form's thread. Rather than lock it everywhere, I hand the whole lapse over to the form's thread and read and empty the list only there. I use BeginInvoke and not Invoke, because the lapse itself stops the timer, and I do not want the timer's own thread blocked inside a tick while that happens.

Handing the work over opens a small gap: a tick can already be queued when the last person answers or when a new round begins. An empty list covers the first case. For the second, each start puts a fresh array into the timer's Parames, the tick carries along the one it saw, and the lapse does nothing unless it is still the current one. Without that, people asked a moment ago could be reported as silent at once.

The lapse copies the ids, empties the list, stops the timer and only then raises the event. The order matters: a subscriber may well clear AudioInvited or ask the same people again from inside its handler. Clearing then finds nothing to drop, and a new round is not wiped out by leftovers of the old one. Stopping also means one report per round, even if the timer would otherwise keep ticking.

Close has to end the waiting too, otherwise the new timer could report on a conversation that is gone. I put this before CUI.closeMe(), so that nothing is pending while the interface shuts down. It raises no event, because a closed conversation has nobody left to tell. The list itself is created in initVars next to the flag's reset, and the constructor builds the timer directly after the video one, with the same arguments.

A test should pin down the sifting of the ids, including the empty result that leaves the flag untouched; that joining, refusing and leaving each take off exactly one id; that a second start keeps the earlier silent people and restarts the time; that clearing the flag and closing produce no event; and that the time-out names only the silent, in the order they were first asked. A late tick from an older round deserves a case of its own. The video invitation keeps its own timer, event and handler, so its time-out still delivers a single id.

@@ -4,8 +4,10 @@
  * init, upload and link events, and raises them again with this group's id attached. When the UI
  * reports it is ready, the saved history is decoded and written to the FrmChat output. A 9107
  * notice goes to the server on each tick of checkInputTimer. A second timer raises
- * VideoChatInviteTimeOut for the invited id. Close shuts and disposes the UI and then empties
- * every table.
+ * VideoChatInviteTimeOut for the invited id. A third one does the same for audio: the group keeps
+ * the ids that were asked into the sound group, and AudioChatInviteTimeOut names those who have
+ * not answered in time. Close ends the waiting for audio answers, shuts and disposes the UI and
+ * then empties every table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 
         public void Close()
         {
+            // Nobody is left to hear about a late answer, so the waiting ends without an event.
+            stopInviteAudioChat();
             // The UI is closed and disposed before the tables are cleared. After this, members
             // that reach CUI, such as GetCameraState and AddInToSoundUsers, act on a disposed
             // object.
@@ -67,7 +71,29 @@
         public bool AudioInvited
         {
             get { return audioInvited; }
-            set { audioInvited = value; }
+            set
+            {
+                audioInvited = value;
+                // Taking the flag back ends the waiting as well, so that no time-out follows for
+                // an invitation the caller has already dropped.
+                if (!value)
+                    stopInviteAudioChat();
+            }
+        }
+        /// <summary>
+        /// The ids that were asked into the sound group and have not answered yet, in the order
+        /// they were first asked. The array is a copy; it is empty when nobody is awaited.
+        /// </summary>
+        public string[] AInvitingIds
+        {
+            get { return (string[])audioInvitingIds.ToArray(typeof(string)); }
+        }
+        /// <summary>
+        /// True while the answer of this one person to an audio invitation is awaited.
+        /// </summary>
+        public bool isAudioInviting(string id)
+        {
+            return audioInvitingIds.Contains(id);
         }
         public bool VideoInvited
         {
@@ -184,8 +210,8 @@
         }
         private string importTextContent = "";
         /// <summary>
-        /// Given in seconds. The constructor multiplies it by 1000, so the invite timer is built
-        /// with 30000.
+        /// Given in seconds, for video and audio invitations alike. The constructor multiplies it
+        /// by 1000, so both invite timers are built with 30000.
         /// </summary>
         private int InviteTimeOut = 30;
         private string[] history;
@@ -218,6 +244,18 @@
         private MyTimer.Timer timeoutOfInviteV;
         public delegate void VideoChatInviteTimeOutHandler(string groupId, string toId);
         public event VideoChatInviteTimeOutHandler VideoChatInviteTimeOut;
+        /// <summary>
+        /// Ids asked into the sound group that have not answered yet. While it holds any,
+        /// timeoutOfInviteA is running.
+        /// </summary>
+        private ArrayList audioInvitingIds;
+        private MyTimer.Timer timeoutOfInviteA;
+        private delegate void lapseInviteAudioChatHandler(object round);
+        public delegate void AudioChatInviteTimeOutHandler(string groupId, string[] toIds);
+        /// <summary>
+        /// Raised once per round on the thread of FrmChat, with everybody who has not answered.
+        /// </summary>
+        public event AudioChatInviteTimeOutHandler AudioChatInviteTimeOut;
         public ChatGroup(string GroupIds,string[] History,string snid)
         {
             inputingUsers = new ArrayList();
@@ -244,6 +282,9 @@
 
             timeoutOfInviteV = new MyTimer.Timer(true,InviteTimeOut*1000);
             timeoutOfInviteV.Tick += new MyTimer.Timer.TickHandler(timeoutOfInviteV_Tick);
+
+            timeoutOfInviteA = new MyTimer.Timer(true, InviteTimeOut * 1000);
+            timeoutOfInviteA.Tick += new MyTimer.Timer.TickHandler(timeoutOfInviteA_Tick);
             
         }
 
@@ -313,6 +354,95 @@
                 FrmChat.Instance.Invoke(VideoChatInviteTimeOut, new object[] { groupId, ((string[])timer.Parames)[0] });
         }
 
+        /// <summary>
+        /// Starts waiting for the answers of the given people to an audio invitation. Returns the
+        /// ids that were taken up, which are the ones to send the request to. People asked
+        /// earlier who are still silent stay awaited, and the time starts again for all of them.
+        /// </summary>
+        public string[] startInviteAudioChat(string[] ids)
+        {
+            ArrayList asked = new ArrayList();
+            foreach (string id in ids)
+            {
+                // Nobody is asked twice in one call, and nobody answers his own invitation.
+                if (asked.Contains(id) || id == HJSession.Instance.Credential.UserId)
+                    continue;
+                // addSoundUser turns non-members away, so there is no point in awaiting them.
+                if (!users.ContainsKey(id))
+                {
+                    Loghelp.trace("**警告**试图邀请一个不在对话组中的成员加入语音组.");
+                    continue;
+                }
+                if (soundUsers.ContainsKey(id))
+                    continue;
+                asked.Add(id);
+            }
+
+            string[] askedIds = (string[])asked.ToArray(typeof(string));
+            // With nobody to ask, the flag and a round that is already running stay as they are.
+            if (askedIds.Length == 0)
+                return askedIds;
+
+            if (audioInvitingIds.Count > 0)
+                timeoutOfInviteA.Stop();
+            foreach (string askedId in askedIds)
+            {
+                if (!audioInvitingIds.Contains(askedId))
+                    audioInvitingIds.Add(askedId);
+            }
+            // The array is new on every start, so it also marks the round; see
+            // lapseInviteAudioChat.
+            timeoutOfInviteA.Parames = askedIds;
+            timeoutOfInviteA.Start();
+            audioInvited = true;
+            return askedIds;
+        }
+        /// <summary>
+        /// Settles the invitation of one person. Call it when somebody declines; addSoundUser and
+        /// delUser call it themselves. Returns false if that person was not awaited. AudioInvited
+        /// is left for the caller to clear.
+        /// </summary>
+        public bool answerInviteAudioChat(string id)
+        {
+            if (!audioInvitingIds.Contains(id))
+                return false;
+
+            audioInvitingIds.Remove(id);
+            if (audioInvitingIds.Count == 0)
+                timeoutOfInviteA.Stop();
+            return true;
+        }
+        /// <summary>
+        /// Stops waiting for everybody without raising AudioChatInviteTimeOut.
+        /// </summary>
+        public void stopInviteAudioChat()
+        {
+            if (audioInvitingIds.Count > 0)
+            {
+                audioInvitingIds.Clear();
+                timeoutOfInviteA.Stop();
+            }
+        }
+        private void timeoutOfInviteA_Tick(Timer timer)
+        {
+            // The awaited ids are only touched on the thread of FrmChat. BeginInvoke does not hold
+            // up the tick while lapseInviteAudioChat stops this same timer.
+            FrmChat.Instance.BeginInvoke(new lapseInviteAudioChatHandler(lapseInviteAudioChat), new object[] { timer.Parames });
+        }
+        private void lapseInviteAudioChat(object round)
+        {
+            // A tick may still be on its way when the last answer comes in or when a new round
+            // starts. Neither may be reported as a time-out.
+            if (audioInvitingIds.Count == 0 || !object.ReferenceEquals(round, timeoutOfInviteA.Parames))
+                return;
+
+            // Emptied before the event is raised, so a subscriber can start a new round at once.
+            string[] silentIds = AInvitingIds;
+            stopInviteAudioChat();
+            if (AudioChatInviteTimeOut != null)
+                AudioChatInviteTimeOut(groupId, silentIds);
+        }
+
         public bool addUser(string id,string name,string Cname)
         {
             if (!users.ContainsKey(id))
@@ -338,6 +468,8 @@
             if (users.ContainsKey(id))
             {
                 users.Remove(id);
+                // Someone who has left will not answer an audio invitation any more.
+                answerInviteAudioChat(id);
                 return true;
             }
             else
@@ -352,6 +484,8 @@
                 if (!soundUsers.ContainsKey(id))
                 {
                     soundUsers.Add(id, users[id]);
+                    // Joining is the answer to an audio invitation.
+                    answerInviteAudioChat(id);
                     return true;
                 }
                 else
@@ -403,6 +537,7 @@
             videoUsers = new Hashtable();
             visiterInputProMsgs = "";
             audioInvited = false;
+            audioInvitingIds = new ArrayList();
             videoInvited = false;
         }
     }
